On the four-digit combination lock, a digit can only be turned forward. A player who taps once too often has to go all the way round, nine more touches, to get back to the number they passed, and nothing clears a wrong code in one go. Let each digit also be turned back by one, with 0 going round to 9, and let the player return all four digits to 0 with a single touch. Both must obey the same input locks, play the same click and recheck the code. The existing forward touches must behave exactly as they do now.

The lock keeps one count per digit in m_NumCountList, and every touch goes through Set_Num, which takes only an index. It plays the click, adds one to the count, turns anything above 9 into 0, puts the matching entry of m_NumImageList on that digit's sprite and calls SolutionCheck. The four handlers, Touch_NumPad_1 to Touch_NumPad_4, do nothing except pass 0 to 3 to it. The increment is written into the method, so forward is the only direction this lock knows.

That is harmless while the player taps carefully, but it punishes a small slip. Suppose a digit should read 3 and the player taps once too often, so it reads 4. Under the present lines the touches that follow show 5, 6, 7, 8, 9, 0, 1, 2 and finally 3: nine touches to undo one. With a step back the count goes from 4 to 3 in a single touch.

Starting over is worse, because every digit has to be wound to 0 separately. With the digits at 5, 3, 0 and 7, getting back to four zeros takes five, seven, none and three touches, fifteen in all. One touch should do it. I treat the two as one need, since both are about correcting a wrong entry and both write a digit's count and sprite together.

The natural way to get the backward turn is to give Set_Num a second argument, the step, and let the forward handlers pass 1 and the new ones pass -1. Copying Set_Num into a second method that subtracts would work as well, but the lock checks, the click and the recheck would then exist twice and could drift apart. I also prefer an explicit argument to a default value: there are only four forward calls, and with both directions written out, each pair of handlers reads plainly.

Wrapping now has to work at both ends. Going forward, 9 plus 1 gives 10, which becomes 0 as it does today. Going back, 0 minus 1 gives -1, which has to become 9, otherwise it would be used as an index into m_NumImageList and throw. A remainder by ten looks tempting, but in C# -1 % 10 is -1, so it would need an extra ten added first. Two plain comparisons match the style already used here and are easier to read.

I compute the new number in a local variable and store it only once it has been wrapped. Today the list briefly holds 10 before the wrap, and nothing reads it in between, so that does no harm. A local simply keeps the stored counts within 0 to 9 at every moment, and it leaves a single place where a digit is written.

That place is a small helper, Show_Num, which stores the count and sets the sprite together. Those two must never disagree, because the player judges the code by the sprites while the check reads the counts. The turning code and the clearing code both go through it, so neither can update one and forget the other.

For clearing, calling Set_Num in a loop until each digit reaches 0 would be wrong in two ways. It would play the click once per step, and it would run SolutionCheck on every combination passed along the way, so the lock could open on a code that the player never dialled. The clearing handler therefore plays one click first, sets every digit to 0 and calls SolutionCheck once at the end. I keep that check even though a code of four zeros is an unlikely choice, so that every handler that changes the digits ends in the same test and none relies on what m_Solution happens to be.

The input locks matter just as much for the new touches. Once the right code is in, the cover opens only after a second, and a clear or a backward turn during that wait would leave the sprites showing something other than the code that opened the lock. The backward handlers get their protection from Set_Num. The clearing handler does not pass through it, so it checks m_IsSuccess and Common.Shared.m_isPopupAni itself and returns before any sound is played. When all digits already read 0, clearing still clicks, which seems right for a button that has been pressed.

For callers, the forward handlers keep their names and take no arguments, and each still turns its digit by one and rechecks. The tests open this popup with four numbers and with its cover objects set, and nothing new has to be assigned for that to go on working, since I add no serialized field. What is new is five public handlers: a back handler beside each existing one, and one that clears the lock. They do nothing until buttons call them, so the popup's layout probably needs those buttons added and connected, and that still has to be done in the editor.

The header comment says that each of the four touch handlers advances its digit, which would no longer be the whole story, so it has to describe both directions and the clearing touch. The comment above the wrap speaks only of 9 becoming 10, and it needs the other end as well. I also want a short summary on Set_Num that says what the step means, because a bare -1 in a call does not explain itself.

A test should pin the wrap at both ends: one back touch from 0 shows the sprite for 9, and one forward touch after that shows 0 again. It should reach the right code with at least one digit turned backward and see the lock open as usual. It should dial a mixed code, clear it, and find all four sprites at 0 with the forward touches counting from there. Finally, a back touch and a clear straight after the right code has been entered should change nothing.

@@ -1,8 +1,9 @@
 /*
- * A four-digit combination lock. Each of the four touch handlers advances its own digit through 0
- * to 9 and back to 0, swaps that digit's sprite and rechecks the code. When the digits, read in
- * order, equal m_Solution, input locks for a second; then the cover opens and result 0 is
- * reported.
+ * A four-digit combination lock. Each digit has two touch handlers: one advances it through 0 to 9
+ * and back to 0, the other turns it the opposite way, with 0 going round to 9. One more handler
+ * puts all four digits back to 0. Every touch swaps the sprites it affects and rechecks the code.
+ * When the digits, read in order, equal m_Solution, input locks for a second; then the cover opens
+ * and result 0 is reported.
  */
 using COMMON;
 using System.Collections.Generic;
@@ -36,7 +37,17 @@
         m_NumCountList.Add(0);
     }
 
-    void Set_Num(int _index)
+    // Stores a digit and shows its sprite, so that the two always agree.
+    void Show_Num(int _index, int _num)
+    {
+        m_NumCountList[_index] = _num;
+        m_NumList[_index].sprite2D = m_NumImageList[_num];
+    }
+
+    /// <summary>
+    /// Turns one digit by a single step: _step is 1 for forward and -1 for back.
+    /// </summary>
+    void Set_Num(int _index, int _step)
     {
         if (m_IsSuccess)
             return;
@@ -46,31 +57,69 @@
 
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e08);
 
-        // A digit of 9 becomes 10 and wraps to 0 on the next line.
-        m_NumCountList[_index]++;
-        if (m_NumCountList[_index] > 9)
+        // Forward from 9 gives 10, which wraps to 0; back from 0 gives -1, which wraps to 9.
+        int num = m_NumCountList[_index] + _step;
+        if (num > 9)
         {
-            m_NumCountList[_index] = 0;
+            num = 0;
         }
-        m_NumList[_index].sprite2D = m_NumImageList[m_NumCountList[_index]];
+        else if (num < 0)
+        {
+            num = 9;
+        }
+        Show_Num(_index, num);
         SolutionCheck();
     }
 
     public void Touch_NumPad_1()
     {
-        Set_Num(0);
+        Set_Num(0, 1);
+    }
+    public void Touch_NumPad_1_Back()
+    {
+        Set_Num(0, -1);
     }
     public void Touch_NumPad_2()
     {
-        Set_Num(1);
+        Set_Num(1, 1);
+    }
+    public void Touch_NumPad_2_Back()
+    {
+        Set_Num(1, -1);
     }
     public void Touch_NumPad_3()
     {
-        Set_Num(2);
+        Set_Num(2, 1);
+    }
+    public void Touch_NumPad_3_Back()
+    {
+        Set_Num(2, -1);
     }
     public void Touch_NumPad_4()
     {
-        Set_Num(3);
+        Set_Num(3, 1);
+    }
+    public void Touch_NumPad_4_Back()
+    {
+        Set_Num(3, -1);
+    }
+
+    public void Touch_NumPad_Reset()
+    {
+        if (m_IsSuccess)
+            return;
+
+        if (Common.Shared.m_isPopupAni)
+            return;
+
+        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e08);
+
+        // The code is checked once, after every digit is back at 0.
+        for (int i = 0; i < m_NumCountList.Count; i++)
+        {
+            Show_Num(i, 0);
+        }
+        SolutionCheck();
     }
 
 
